The unformatted hex string of a Guid drops the leading zero of any byte below 16, so its length varies and two different Guids can yield the same text. Callers need a way to ask getUnformattedHexString for a fixed-width form with two digits per byte, fit for use as a key or for comparison. Callers who ask for nothing special must keep getting today's text.

getUnformattedHexString takes no argument and builds its result byte by byte, appending each byte's hex text to a growing string. In the branch for short text it appends hexStr exactly as it comes, and the comment there admits the consequence: values below 16 give one digit, so the output length can vary. Nothing marks where one byte ends and the next begins, so the digits cannot be assigned back to bytes with certainty.

That is worse than an untidy width. Take one Guid whose first two bytes are 1 and 18, and another whose first two are 17 and 2, with all other bytes equal. Today the first pair gives "1" then "12" and the second gives "11" then "2", so both strings start with "112" and the two Guids end up with identical text. With two digits per byte the pairs become "0112" and "1102", which are distinct. A Guid of sixteen zero bytes shows the length problem most plainly: sixteen digits now, thirty-two in the fixed-width form.

The simplest cure would be to always write the zero, but that changes what the existing method returns for any Guid holding a small byte. The string may already be kept somewhere as a key or a name, and I would have to check every place that uses it before daring to do that. So I make the width a choice: a boolean parameter selects the two-digit form, and the method without arguments passes false and keeps its present result. I prefer this to a separate method with its own loop, because both forms then share one conversion and cannot drift apart.

The padding belongs only in the short branch, since that is where a one-digit value lands. There I append a "0" ahead of the digit when the caller wants two digits and strLength is below 2. The strLength test matters because text of exactly two digits, such as "12" for 18, reaches the same branch and must not grow a third. Text longer than two characters never gets there, so the other branch needs no change. The comment about varying length stops being true for every call, so it has to say which form it describes, and the summary of the old method should warn about the ambiguity and point to the alternative.

A test should pin both forms side by side. For a Guid built from known bytes including 0, 1, 15, 16 and a negative value, the call without arguments and the call with false should agree and match today's text, while the call with true should give exactly two digits per byte. The boundary between 15 and 16 deserves its own check, "0F" against "10". I would also assert that the colliding pair above is equal in the old form and different in the new one, as that is the reason the option exists.

@@ -145,8 +145,22 @@
 		}
 		
 		/// <summary>  Gets the unformatted, upper-case hexidecimal string of this Guid.
+		/// Bytes from 0 to 15 are written as a single digit, so the length of the string
+		/// can vary and different Guids can give the same string.  Pass true to
+		/// getUnformattedHexString(bool) for a string that is unique to the Guid.
 		/// </summary>
 		public virtual System.String getUnformattedHexString()
+		{
+			return getUnformattedHexString(false);
+		}
+		
+		/// <summary>  Gets the unformatted, upper-case hexidecimal string of this Guid,
+		/// optionally with a fixed width.
+		/// </summary>
+		/// <param name="twoDigitBytes">true to write every byte as exactly two digits, with a
+		/// leading zero where needed; false to write bytes from 0 to 15 as a single digit.
+		/// </param>
+		public virtual System.String getUnformattedHexString(bool twoDigitBytes)
 		{
 			System.String hexString = System.String.Empty;
 			
@@ -167,8 +181,13 @@
 				}
 				else
 				{
-					// Values below 16 give one digit with no leading zero, so the output length
-					// can vary.
+					// Values below 16 give one digit.  Without the leading zero the output
+					// length can vary.
+					if (twoDigitBytes && strLength < 2)
+					{
+						hexString = hexString + "0";
+					}
+					
 					hexString = hexString + hexStr;
 				}
 			}
